The game tests check most jobs through a single hand-picked case, so many plausible faults would still pass. The countdown is only tried from a claim 4000 s old. The saved music and shadow options are only tried both off together. Only a heart is dropped on a destroyed car. The pickup's turn is only tried at one speed for one second. Re-opening the gift menu, the leaderboard or the blur is never tried, and neither is stepping difficulty away from a bound. I want each of these behaviours pinned across more inputs and repeated use, without loosening any existing check.

The suite builds a MenuScene or bare objects, drives frames through Host, and asserts on fields and saved values. Most facts are pinned by one example. The countdown test stores a claim 4000 s back and expects 6799 to 6800 seconds left. That one point cannot tell a correct 10800 - elapsed from, say, a fixed offset that happens to agree there. I want a theory over claim ages of 0, 4000 and 10000 s that expects 10800, 6800 and 800 remaining, with the same one-second tolerance the existing test allows for the server's clock turning. For an age of 10000 s, today nothing checks the result. With the theory, leftSecond must land in 799 to 800.

The far side of the wait needs its own case. The no-claim test reaches the gift through DateTime.MinValue, so a real but stale claim never takes that route. I add a fact that stores a claim 20000 s old, runs until canGetGift, and expects -1. That is the same clamp-then-tick value the no-claim test asserts right after its own RunUntil.

The start-up tests save the music and shadow options only both off. A scene that read one preference and applied it to both would pass. A theory with BGM 0 and Shadow 1, then BGM 1 and Shadow 0, breaks that symmetry. Shadows are checked right after construction, because the first start-up test already expects the saved state applied there. Music is checked after the ID and the time fetch are done and one second has run, the same order the first start-up test uses. I read a stored 1 as on, since the default start plays music and 0 turns it off. QualitySettings.shadows is static, and the constructor does not reset it. So the shadows-on case proves the saved value was applied rather than left over from an earlier test. When music is on I also expect the menu clip at 0.5, as in a start with nothing saved.

The gift test's name promises that closing resets the menu, but it only checks the objects right after CloseMenu. A real reset means a second OpenMenu and GetGift replay the whole reveal. That is, the balance is hidden until the 32nd frame, the back button appears only at 64, and the label shows the new credit. The existing test calls GetGift without waiting for the timer, so GetGift itself probably does not gate on canGetGift. A second call should therefore credit again. I measure that credit as the change in Money and keep the 150 to 399 range.

For the camera, I open the blur again after closing it and check that it turns back on with a positive size. Then I close it once more. A close that left the blur unable to reopen would otherwise slip through.

The difficulty test shows that SetDifficulty(150) is kept as given, but only for that one value. I add a theory over 150, -150, 0, 100 and -100. I also add a fact that a step away from a bound is not swallowed by the clamp. From 100, DifficultyReduce must land in -100 to 99. From -100, DifficultyIncrease must land in -99 to 100. The step size is nowhere in these tests, so I pin only that the value leaves the bound and stays in range, not by how much.

The live-car test touches both items before asserting anything on the car. A heart that also changed the weapon would still pass. I read the weapon type before any touch, after the first frame has run the items' Start. After the heart touch I check that hearts are 1 and the weapon is unchanged. After the weapon touch I check that hearts are still 1 and the weapon is Missile. The destruction and Flag checks stay as they are.

The destroyed-car test drops only a heart. I turn it into a theory over a bool that picks heart or weapon. Each case must leave hearts at 0 and the weapon type as it read after the first frame, and the item must still go at exactly 60 s. I avoid an enum parameter on the public test method on purpose. NewItem is private, but a public method taking GameItemType would fail to compile if that enum is not public, and I would rather not depend on that. The local holding the item is renamed from heart to item, since it may now be a weapon.

The pickup test sets effect 2, a speed of 90 and a tween, runs one second, and checks forward.x and the float height. I move that setup into a private helper that takes the speed. The original fact keeps its assertions exactly. A new theory then checks forward.x and forward.z after rotateSpeed times seconds degrees. With 90 for 2 s, forward goes from +z to -z, so x is 0 and z is -1. With 45 for 2 s and 180 for 0.5 s, it ends at +x. With a speed of 0 it stays at +z. All of 0.5, 1 and 2 s are whole multiples of the 1/64 s step, so Host.Run lands on them exactly. The height is left out of the theory, because after more or less than one second it depends on the tween's course, which these tests do not pin.

For the leaderboard, I switch from the person page back to the week board, and then call OpenMenu again. That should start over on the total board with the first tab, matching the comment that opening starts there. A menu that remembered the last page, or left the person page showing beside a board, would now fail the shown() comparison.

In the main menu test, SetGameName is already called twice to show the title follows the language. Switching back to Chinese and calling it a third time shows the toggle works both ways, not just once from Chinese to English.

The class header says each test starts from a cleared scene. That is still true with theories, because xUnit builds a new instance per case and the constructor's reset runs each time. I make the comment say so, since cases now share method bodies.

Every new call is one the file already makes, in the same way, and the new attributes come from the Xunit namespace it already imports. No existing assertion is dropped or widened. The one renamed local, and the existing test that becomes a theory, are both inside the test class, so nothing else depends on them.

@@ -1,6 +1,7 @@
 /*
- * Runs the game's scripts against the UnityEngine classes and two local servers. Each test starts
- * from a cleared scene and empty PlayerPrefs, builds a MenuScene or single objects, drives frames
+ * Runs the game's scripts against the UnityEngine classes and two local servers. Each test, and
+ * each case of a theory, starts from a cleared scene and empty PlayerPrefs, builds a MenuScene or
+ * single objects, drives frames
  * through Host, and asserts on fields and saved values. The servers start once for the class. The
  * time server's address and port are written back into TimeTools before every test, because one
  * test points it elsewhere. Network answers arrive on other threads, so tests wait with RunUntil
@@ -106,6 +107,30 @@
 		Assert.Equal("stored", PlayerInformation.GetPlayerNetworkID());
 		Assert.False(scene.bgmSource.isPlaying);
 		Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void StartUpAppliesTheSavedMusicAndShadowOptionsEachOnItsOwn (int bgm, int shadow)
+	{
+		// One option on and the other off, so that neither can pass by following the other; 1 is
+		// taken as on, as a saved toggle would store it.
+		PlayerPrefs.SetInt("BGM", bgm);
+		PlayerPrefs.SetInt("Shadow", shadow);
+		MenuScene scene = new MenuScene(gameServerAddress);
+		// QualitySettings.shadows is static and may hold Disable from an earlier test, so the
+		// case with shadows on shows that the saved value is applied, not left over.
+		Assert.Equal(shadow == 1 ? ShadowQuality.All : ShadowQuality.Disable, QualitySettings.shadows);
+		RunUntil(() => PlayerInformation.GetPlayerNetworkID() != string.Empty && scene.freeGiftTimer.getNetworkTimeCompleted);
+		Host.Run(1f);
+		Assert.Equal(bgm == 1, scene.bgmSource.isPlaying);
+		if (bgm == 1)
+		{
+			// With music on, the menu clip rests at half volume, as in a start with nothing saved.
+			Assert.Same(scene.menuBGM, scene.bgmSource.clip);
+			Assert.Equal(0.5f, scene.bgmSource.volume);
+		}
 	}
 
 	[Fact]
@@ -137,6 +162,33 @@
 		Assert.InRange(timer.leftSecond, 5799, 5800);
 	}
 
+	[Theory]
+	[InlineData(0, 10800)]
+	[InlineData(4000, 6800)]
+	[InlineData(10000, 800)]
+	public void AStoredClaimLeavesWhatRemainsOf10800Seconds (int age, int remaining)
+	{
+		// The claim is stored age seconds ago by the UTC clock; as in the countdown test, the time
+		// server's clock may have turned a second since.
+		PlayerInformation.SetFreeGiftTime(DateTime.UtcNow.AddSeconds(-age).ToString());
+		FreeGiftTimer timer = new MenuScene(gameServerAddress).freeGiftTimer;
+		Host.RunFrame();
+		Assert.True(SpinWait.SpinUntil(() => timer.leftSecond != 0, 5000));
+		Assert.InRange(timer.leftSecond, remaining - 1, remaining);
+		Assert.False(timer.canGetGift);
+	}
+
+	[Fact]
+	public void AClaimOlderThan10800SecondsMakesTheGiftReady ()
+	{
+		// 20000 s ago is past the full wait, so the countdown clamps to 0 and ticks once, as with
+		// no claim at all.
+		PlayerInformation.SetFreeGiftTime(DateTime.UtcNow.AddSeconds(-20000).ToString());
+		FreeGiftTimer timer = new MenuScene(gameServerAddress).freeGiftTimer;
+		RunUntil(() => timer.canGetGift);
+		Assert.Equal(-1, timer.leftSecond);
+	}
+
 	[Fact]
 	public void WithNoClaimTheGiftIsReadyAndClaimingRestartsAt10800 ()
 	{
@@ -224,6 +276,33 @@
 		// Vector3.zero is each coin tween's unset from value, which ResetToBeginning applies.
 		Assert.Equal(Vector3.zero, scene.objects["smallMoney0"].transform.localPosition);
 		Assert.True(scene.objects["bigMoney"].activeSelf);
+	}
+
+	[Fact]
+	public void ReopeningTheGiftMenuAfterClosingRepeatsTheRevealFromTheStart ()
+	{
+		MenuScene scene = new MenuScene(gameServerAddress);
+		GameObject balance = scene.objects["gameMoney_UILabel"];
+		GameObject backButton = scene.objects["backButton"];
+		scene.giftMenu.OpenMenu();
+		scene.giftMenu.GetGift();
+		Host.Run(1f);
+		scene.giftMenu.CloseMenu();
+		int firstTotal = PlayerInformation.Money;
+		// The second opening must start the reveal over, not continue from where the first ended.
+		scene.giftMenu.OpenMenu();
+		scene.giftMenu.GetGift();
+		int secondCredit = PlayerInformation.Money - firstTotal;
+		Assert.InRange(secondCredit, 150, 399);
+		Assert.Equal("+" + secondCredit, scene.objects["getMoneyCount_UILabel"].GetComponent<UILabel>().text);
+		// As on the first opening, the balance stays hidden for 31 frames and shows on the 32nd.
+		Host.Run(0.5f - Time.deltaTime);
+		Assert.False(balance.activeSelf);
+		Host.RunFrame();
+		Assert.Equal(PlayerInformation.Money.ToString(), balance.GetComponent<UILabel>().text);
+		Assert.False(backButton.activeSelf);
+		Host.Run(0.5f);
+		Assert.True(balance.activeSelf && backButton.activeSelf);
 	}
 
 	[Fact]
@@ -277,6 +356,12 @@
 		Assert.True(blur.enabled && blur.blurSize > 0f);
 		gameCamera.CloseBlur();
 		Assert.False(blur.enabled);
+		// Closing must leave the blur ready to open again.
+		gameCamera.OpenBlur();
+		Host.RunFrame();
+		Assert.True(blur.enabled && blur.blurSize > 0f);
+		gameCamera.CloseBlur();
+		Assert.False(blur.enabled);
 	}
 
 	[Fact]
@@ -294,6 +379,31 @@
 		Assert.Equal(150, GameDifficultySystem.difficulty);
 	}
 
+	[Theory]
+	[InlineData(150)]
+	[InlineData(-150)]
+	[InlineData(0)]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void SetDifficultyStoresTheValueAsGiven (int value)
+	{
+		GameDifficultySystem.SetDifficulty(value);
+		Assert.Equal(value, GameDifficultySystem.difficulty);
+	}
+
+	[Fact]
+	public void DifficultyStepsMoveAwayFromEitherBound ()
+	{
+		// A step back from a bound must not be blocked by the clamp; the step size is not pinned,
+		// only that the value leaves the bound and stays within range.
+		GameDifficultySystem.SetDifficulty(100);
+		GameDifficultySystem.DifficultyReduce();
+		Assert.InRange(GameDifficultySystem.difficulty, -100, 99);
+		GameDifficultySystem.SetDifficulty(-100);
+		GameDifficultySystem.DifficultyIncrease();
+		Assert.InRange(GameDifficultySystem.difficulty, -99, 100);
+	}
+
 	[Fact]
 	public void FrameRateIs60 ()
 	{
@@ -339,8 +449,14 @@
 		Assert.Contains(flag, Flag.flags);
 		Assert.Contains(heart, GameResetSystem.gameItems);
 		// SendMessage passes the collider to OnTriggerEnter, as a car touching the item would.
+		// Read after the first frame, so that only the touches could change it.
+		WeaponType weaponBefore = body.GetComponent<Car>().weaponType;
 		heart.gameObject.SendMessage("OnTriggerEnter", body);
+		// The heart alone adds a heart and leaves the weapon as it was.
+		Assert.Equal(1, body.GetComponent<Car>().heart);
+		Assert.Equal(weaponBefore, body.GetComponent<Car>().weaponType);
 		weapon.gameObject.SendMessage("OnTriggerEnter", body);
+		// The weapon sets the weapon and leaves the heart count as the heart made it.
 		Assert.Equal(1, body.GetComponent<Car>().heart);
 		Assert.Equal(WeaponType.Missile, body.GetComponent<Car>().weaponType);
 		// An Object converts to false once destroyed, so this checks that both items are gone.
@@ -348,38 +464,68 @@
 		Assert.DoesNotContain(flag, Flag.flags);
 	}
 
-	[Fact]
-	public void ADestroyedCarTakesNothingAndTheItemGoesWithItsMarkerAfter60Seconds ()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADestroyedCarTakesNothingAndTheItemGoesWithItsMarkerAfter60Seconds (bool weapon)
 	{
 		Collider body = NewCarBody();
 		// Marked destroyed before the touch, so the car must take nothing.
 		body.GetComponent<Car>().beDestroy = true;
-		GameItem heart = NewItem(GameItemType.Heart);
-		Host.RunFrame();
-		Flag flag = heart.GetComponent<Flag>();
-		heart.gameObject.SendMessage("OnTriggerEnter", body);
+		// false drops a heart and true a Missile weapon, so that neither kind can be taken.
+		GameItem item = NewItem(weapon ? GameItemType.Weapon : GameItemType.Heart);
+		Host.RunFrame();
+		Flag flag = item.GetComponent<Flag>();
+		// Read after the first frame, so that only the touch could change it.
+		WeaponType weaponBefore = body.GetComponent<Car>().weaponType;
+		item.gameObject.SendMessage("OnTriggerEnter", body);
 		Assert.Equal(0, body.GetComponent<Car>().heart);
+		Assert.Equal(weaponBefore, body.GetComponent<Car>().weaponType);
 		// At 3839 frames, one short of 60 s, the item still exists; the next frame reaches 60 s
 		// and destroys it.
 		Host.Run(60f - Time.deltaTime);
-		Assert.True(heart.gameObject);
-		Host.RunFrame();
-		Assert.False(heart.gameObject);
+		Assert.True(item.gameObject);
+		Host.RunFrame();
+		Assert.False(item.gameObject);
 		Assert.DoesNotContain(flag, Flag.flags);
 	}
 
-	[Fact]
-	public void PickupRotatesAndFloats ()
+	/// <summary>
+	/// A pickup with effect 2, turned at rotateSpeed degrees a second and floated by its own tween.
+	/// </summary>
+	private static GameItemEffect NewPickup (float rotateSpeed)
 	{
 		GameItemEffect effect = new GameObject("Pickup").AddComponent<GameItemEffect>();
 		// An int is given; Host.Set converts it with Enum.ToObject when the field is an enum.
 		Host.Set(effect, "effect", 2);
-		Host.Set(effect, "rotateSpeed", 90f);
+		Host.Set(effect, "rotateSpeed", rotateSpeed);
 		Host.Set(effect, "tweenPosition", effect.gameObject.AddComponent<TweenPosition>());
+		return effect;
+	}
+
+	[Fact]
+	public void PickupRotatesAndFloats ()
+	{
+		GameItemEffect effect = NewPickup(90f);
 		Host.Run(1f);
 		// At 90 degrees a second, one second turns forward from +z to +x, so x is about 1.
 		Assert.Equal(1f, effect.transform.forward.x, 3);
 		Assert.Equal(0.3f, effect.transform.localPosition.y, 3);
+	}
+
+	[Theory]
+	[InlineData(90f, 2f, 0f, -1f)]
+	[InlineData(45f, 2f, 1f, 0f)]
+	[InlineData(180f, 0.5f, 1f, 0f)]
+	[InlineData(0f, 1f, 0f, 1f)]
+	public void PickupTurnsByRotateSpeedTimesSeconds (float rotateSpeed, float seconds, float x, float z)
+	{
+		GameItemEffect effect = NewPickup(rotateSpeed);
+		// Each time is a whole number of 1/64 s frames, so the turn is rotateSpeed * seconds
+		// degrees about y; for example, 90 degrees a second for 2 s turns forward from +z to -z.
+		Host.Run(seconds);
+		Assert.Equal(x, effect.transform.forward.x, 3);
+		Assert.Equal(z, effect.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -402,6 +548,12 @@
 		Assert.Equal(new[] { "person", "board_Up04" }, shown());
 		Assert.Equal("12", scene.objects["theBestSurviveScore"].GetComponent<UILabel>().text);
 		Assert.Equal("40", scene.objects["totalKillsQuantity"].GetComponent<UILabel>().text);
+		// Leaving the person page shows only the chosen board, and opening again starts over on
+		// the total board with the first tab.
+		scene.leaderboardMenu.OpenWeekSurviveCount();
+		Assert.Equal(new[] { "weekSurviveCount_Leaderboard", "board_Up02" }, shown());
+		scene.leaderboardMenu.OpenMenu();
+		Assert.Equal(new[] { "totalSurviveCount_Leaderboard", "board_Up01" }, shown());
 	}
 
 	[Fact]
@@ -419,6 +571,11 @@
 		scene.mainMenu.SetGameName();
 		Assert.False(scene.objects["gameName_cn"].activeSelf);
 		Assert.True(scene.objects["gameName_en"].activeSelf);
+		// Switching back shows the toggle works both ways, not only once.
+		Localization.language = "简体中文";
+		scene.mainMenu.SetGameName();
+		Assert.True(scene.objects["gameName_cn"].activeSelf);
+		Assert.False(scene.objects["gameName_en"].activeSelf);
 		scene.mainMenu.StartGameButtonClose();
 		Assert.False(scene.objects["startGameButton"].activeSelf);
 		// loadedLevel is static and may hold a value from another test, so it is set to 0 first;
